A traffic vehicle whose maximum steering angle is zero currently gets an infinite or NaN steering input, and nothing says which vehicle is misconfigured. Such a vehicle should get a steering input of 0, and an error should name the entity and the setting at fault, without repeating every frame while nothing changes. The system also throws on update if matching vehicles exist before the traffic settings do; it should wait for the settings instead. Correctly configured vehicles must steer exactly as they do now. This matters because a bad number passed downstream is hard to trace to its cause.

The steering input is the vehicle's angle divided by the maximum angle held in its CustomSteeringData. The comment above that calculation gives the healthy case: a desired angle of 15 with a maximum of 30 becomes 0.5. Nothing ahead of the division asks whether the maximum is usable. These are floating point values, so a zero maximum raises no exception; it yields a value that is not a usable number, and that value goes into SteeringInput as if it were fine.

With an angle of 15 and a maximum of 0, the present result is positive infinity, and with an angle of 0 and a maximum of 0 it is NaN. The speed curve does not repair either one. Its value multiplies the input, so infinity times 0.6 is still infinity and NaN stays NaN. VehicleInputSystem is ordered after this system, so it probably picks the value up, and the first visible symptom would then be odd vehicle behaviour some distance from the bad setting.

For these vehicles I want Execute to write 0 and return before the division. Zero is the neutral steering input, so the vehicle drives straight rather than feeding a broken number onwards. Returning without writing would be worse, because whatever input was there before would stay in place, and a vehicle could keep turning on a stale value. Substituting a made-up maximum angle would also hide the mistake, since the vehicle would look roughly right while ignoring its own configuration.

Neutral steering alone would just trade one silent failure for another, so the fault has to be reported as well. Logging inside CustomInputJob is the obvious spot, but that job runs on every update and would repeat the same error each frame for every affected vehicle. Remembering which entities have been reported would need a persistent container that parallel workers write to, plus capacity handling and disposal, which is a lot of machinery for a configuration error.

A separate small job with a change filter on CustomSteeringData fits better. It visits only chunks where that component may have been written since the system last ran, which includes chunks that have just received vehicles. The first run therefore checks everything, and later runs cost very little while the data is stable. The filter works per chunk and not per entity, so a faulty vehicle can be reported again when its chunk is written to or gains another vehicle. That is acceptable: the message is tied to a change and does not recur every frame.

The reporting job asks only for TrafficTag and VehicleInputReader besides the steering data, which is deliberately wider than the filters on CustomInputJob. If it also required an awake vehicle with a driver, a vehicle that was idle when its chunk was checked could become active later without the steering data changing, and the error would never appear. Requiring VehicleInputReader keeps the message honest, because it speaks about a steering input and should only concern vehicles that have one. The text gives the entity's index and version and names MaxSteeringAngle, which is enough to find it in an entity inspector.

Both jobs should use one shared check, so that the vehicles forced to 0 and the vehicles reported cannot drift apart. The check rejects exactly zero. A negative maximum divides to a finite number with the sign flipped, and somebody may rely on that for an inverted rig, so I leave it alone instead of calling it an error. For the good example the check passes, 15 over 30 is still 0.5, and a curve value of 0.6 still brings it to 0.3.

The other gap is the settings lookup. OnCreate only requires the vehicle query, while OnUpdate calls GetSingleton for TrafficSettingsConfigBlobReference, which throws when no such singleton exists. If vehicles appear before the settings, every update throws until they arrive. Requiring the settings component next to the vehicle query turns that into a wait, and the system starts by itself once both are present. A duplicate settings singleton still throws, which is right, because waiting cannot resolve it.

In OnUpdate the reporting job is scheduled first and its handle goes into state.Dependency, so the input job follows it in the same chain. The reporting job only reads, so the order does not affect the results. I call UnityEngine.Debug by its full name because a project this size may well have a namespace called Debug that would capture the short form, and the interpolated integers are a form Burst accepts in log calls. The system keeps its name and remains an unmanaged system, so the registration in TrafficInitializer is unaffected.

A test should pin down four things. A vehicle with a maximum of 0 ends with an input of exactly 0 for both a zero and a non-zero angle, and logs one error across two updates with no data change between them. A vehicle at 15 of 30 still gets 0.5 with the curve limit off. A faulty vehicle that is idle on the first update is still reported. Finally, an update with a matching vehicle but no settings does not throw, and the input is written once the settings exist.

@@ -1,8 +1,10 @@
 /*
  * Turns each eligible traffic vehicle's steering angle into a steering input for its
  * VehicleInputReader, optionally scaled by a curve sampled at the vehicle's speed. OnCreate builds
- * a query with the same tag filters the job declares. OnUpdate then reads the traffic settings
- * singleton and schedules the job across entities in parallel.
+ * a query with the same tag filters the input job declares, and makes the system wait for the
+ * traffic settings singleton. OnUpdate then schedules two jobs across entities in parallel: one
+ * reports vehicles whose maximum steering angle is zero, the other writes the steering inputs.
+ * A reported vehicle gets a steering input of 0.
  */
 #region
 
@@ -23,6 +25,13 @@
     {
         private EntityQuery updateQuery;
 
+        // Shared by both jobs, so that every vehicle denied a steering input is also reported.
+        // Only zero is rejected, as it is the divisor of the steering angle.
+        private static bool HasUsableSteeringAngle(in CustomSteeringData customSteeringData)
+        {
+            return customSteeringData.MaxSteeringAngle != 0;
+        }
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -36,11 +45,20 @@
             // Makes the system skip OnUpdate while no entity matches the query, so the job is not
             // scheduled when no matching vehicle exists.
             state.RequireForUpdate(updateQuery);
+
+            // Vehicles can exist before the traffic settings do. Without this, GetSingleton in
+            // OnUpdate would throw until the settings are created.
+            state.RequireForUpdate<TrafficSettingsConfigBlobReference>();
         }
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            var reportSteeringDataJob = new ReportSteeringDataJob();
+
+            // Only reads steering data, so its place before the input job does not affect the inputs.
+            state.Dependency = reportSteeringDataJob.ScheduleParallel(state.Dependency);
+
             var customInputJob = new CustomInputJob()
             {
                 TrafficSettingsConfigBlobReference = SystemAPI.GetSingleton<TrafficSettingsConfigBlobReference>()
@@ -66,6 +84,15 @@
                 in CustomSteeringData customSteeringData,
                 in TrafficMovementComponent trafficMovementComponent)
             {
+                // Dividing by a zero maximum would give an infinite or NaN input, which the curve
+                // below cannot repair. The input is written, not skipped, so that no stale value
+                // stays in place. ReportSteeringDataJob logs the error.
+                if (!HasUsableSteeringAngle(in customSteeringData))
+                {
+                    trafficInputComponent.SteeringInput = 0f;
+                    return;
+                }
+
                 // The angle is divided by the maximum, so a desired angle of 15 with a maximum of
                 // 30 gives an input of 0.5. With damping enabled, SteeringAngle is used instead of
                 // DesiredSteeringAngle.
@@ -87,5 +114,24 @@
                 }
             }
         }
+
+        // The change filter limits the check to chunks whose steering data may have been written
+        // since the last update, so the error is not repeated every frame. Idle and driverless
+        // vehicles are included, because they can become active without their chunk changing.
+        [BurstCompile]
+        [WithAll(typeof(TrafficTag), typeof(VehicleInputReader))]
+        [WithChangeFilter(typeof(CustomSteeringData))]
+        public partial struct ReportSteeringDataJob : IJobEntity
+        {
+            void Execute(
+                Entity entity,
+                in CustomSteeringData customSteeringData)
+            {
+                if (!HasUsableSteeringAngle(in customSteeringData))
+                {
+                    UnityEngine.Debug.LogError($"Traffic vehicle entity {entity.Index}:{entity.Version} has a MaxSteeringAngle of zero in CustomSteeringData. Its steering input is held at 0 until a non-zero angle is set.");
+                }
+            }
+        }
     }
 }
